The customer data mapper only accepts incoming values of the exact field types. A data source that reports the status as an Int32, a decimal or numeric text, or that hands over DBNull for an empty customer, name or status, makes SetField throw InvalidCastException, and the whole record fails to load. We need an opt-in way to have the mapper convert such values. It should not round fractional statuses and should leave a missing status untouched. Without the option, behaviour must stay exactly as it is, because existing callers and tests depend on it.

SetField checks that the object is an IARCustomer and then casts the value directly for each known field name. CUST and CNAME use a reference cast to System.String. A null value passes that cast, but DBNull.Value does not, so it throws InvalidCastException. CSTATUS uses an unboxing cast to System.Int16, and the comment above it already warns that a null or differently typed value throws InvalidCastException. Unboxing in C# demands the exact boxed type, so a boxed Int32 with the value 1 fails even though it clearly fits in a short.

Whether this matters depends on the data provider behind the mapper. The repository builds a GenericRecord over a file number and an index and passes this mapper to it, so the mapper's input is whatever that provider returns. Providers that read through ADO.NET-style readers commonly report DBNull for absent values and often widen small integers to Int32. Text-based sources hand over strings. Under the present code each of these ends the load with an exception, even though the value itself is perfectly meaningful.

I do not want to simply swap the casts for conversions everywhere. Existing callers, including the tests that insert an ARCustomer with Status = 1 and build the mapper with the parameterless constructor, get strict behaviour today, and some code may rely on a type mismatch surfacing as an error instead of being quietly coerced. So conversion becomes an option that is off by default. I keep the parameterless constructor, chain it to a new constructor that takes a boolean, and expose a public ConvertValues property so the setting can also be flipped after construction. With the option off, every branch runs exactly the cast it runs now, so the exceptions and results stay the same.

Another approach would be a wrapping mapper or a conversion step inside the provider. The mapper is the only place that knows Status is an Int16 and that CUST and CNAME are strings, though, so the conversion rules belong next to the switch that already encodes those types. A generic converter keyed by property type would also be overkill for three fields.

For the string fields, the conversion maps null and DBNull to null. A value that is already a string passes through unchanged, with no trimming. Fixed-width sources may pad codes, but trimming would change the stored key text and is a separate decision. Any other type goes through Convert.ToString with the invariant culture, so a number arriving for CNAME becomes its plain invariant text and does not depend on the machine's regional settings.

Status takes more care. A null, DBNull or whitespace-only value carries no information. Writing 0 would invent a status, so with the option on such a value leaves the current Status as it is. For a freshly constructed ARCustomer that is simply the default. I put that test in a small IsMissing helper so the SetField branch reads as a plain condition. Everything else goes through ToStatusValue, which ends in Convert.ToInt16 with the invariant culture. For text, that parses as an integer and accepts surrounding whitespace, so " 2 " gives 2 and "abc" throws FormatException. For wider integers, it range-checks, so an Int32 of 70000 throws OverflowException and is never silently truncated.

Convert.ToInt16 rounds doubles, floats and decimals, using banker's rounding, so 1.5 would quietly become 2. A status code with a fractional part is a data error, not something to round. Before converting, I check those three types, turn the value into a decimal and compare it with its truncation. If they differ, I throw InvalidCastException with a message that names the value. Whole values such as 3.0 or 3m still convert to 3. A NaN or infinite double makes Convert.ToDecimal throw OverflowException, and that is an acceptable failure for such input.

Take two concrete inputs. SetField(customer, "CSTATUS", 1) with a boxed Int32 throws InvalidCastException under the present lines. Under the new lines with ConvertValues false it still throws InvalidCastException, and with ConvertValues true it sets Status to 1. SetField(customer, "CNAME", DBNull.Value) throws InvalidCastException today. With the option on it sets Name to null, and with it off it still throws.

The helpers are private static methods in their own region after the IDataMapper region, because they are not interface members and should not clutter it. CultureInfo needs System.Globalization, which the file does not import yet, so that using line joins the other System lines in alphabetical order. The comment above the CSTATUS case is no longer fully true, so I reword it to cover both modes. I add a remarks block to the SetField documentation and a short remarks block on the class, so the option can be found without reading the switch.

GetField needs no change. It reads typed properties off the instance and returns them boxed as they are, so the values it hands out already have the field types. GetFields and GetKeyFields describe the layout and have nothing to do with value types. Objects that are not IARCustomer and unknown field names are still ignored, because the conversion sits inside the existing switch cases.

Some edge cases are worth naming. A whitespace-only status string counts as missing only for CSTATUS. For CUST and CNAME a blank string is a real value and is stored as given. A boolean status converts through Convert.ToInt16 to 1 or 0. That is permissive, but it matches the framework's conversion rules and I see no reason to special-case it. An object that is not IConvertible still throws InvalidCastException from Convert, which lines up with the strict mode's exception type.

Tests should pin down both modes. With the default constructor, an Int32 status and a DBNull name must still throw InvalidCastException, and a short status of 1 must still round-trip. With conversion on, the tests should check Int32 1 giving 1, the string " 7 " giving 7, decimal 3.0 giving 3, and double 1.5 throwing InvalidCastException. They should also check Int32 70000 throwing OverflowException, DBNull and null for CNAME giving null, and a null, DBNull or blank status leaving a previously set status of 4 unchanged. One more check should set the property after construction, to show it takes effect on the next SetField call.

Nothing stored changes. Field names, key fields and the values written back through GetField are the same, so existing data files and the repository's index use are unaffected, and only callers that opt in see different loading behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Data.CRE;
 using Sage.CRE300.Accounting.Domain;
 
@@ -8,8 +9,34 @@
   /// <summary>
   /// Implements mapping for ARCustomer objects
   /// </summary>
+  /// <remarks>
+  /// By default incoming values must already have the exact field types. Set ConvertValues to have
+  /// SetField convert values from data sources that report other types, such as DBNull or Int32.
+  /// </remarks>
   public class ARCustomerDataMapper : IDataMapper
   {
+    /// <summary>
+    /// Creates a data mapper that requires incoming values to have the exact field types.
+    /// </summary>
+    public ARCustomerDataMapper()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a data mapper, optionally converting incoming values to the field types.
+    /// </summary>
+    /// <param name="convertValues">True to convert incoming values in SetField; false to cast them directly.</param>
+    public ARCustomerDataMapper(bool convertValues)
+    {
+      ConvertValues = convertValues;
+    }
+
+    /// <summary>
+    /// Gets or sets whether SetField converts incoming values to the field types instead of casting them.
+    /// </summary>
+    public bool ConvertValues { get; set; }
+
     #region IDataMapper Members
 
     /// <summary>
@@ -84,6 +111,11 @@
     /// <param name="dataObject">The object being mapped.</param>
     /// <param name="fieldName">The name of the field being mapped.</param>
     /// <param name="value">The value of the field being mapped.</param>
+    /// <remarks>
+    /// When ConvertValues is false, values are cast directly and a value of another type throws InvalidCastException.
+    /// When it is true, DBNull is mapped to a null string for CUST and CNAME; a null, DBNull or blank CSTATUS
+    /// leaves the current status unchanged; and other status values are converted to Int16.
+    /// </remarks>
     public void SetField(object dataObject, string fieldName, object value)
     {
       // Try IARCustomer
@@ -94,15 +126,23 @@
         switch (fieldName)
         {
           case "CUST":
-              instance.Customer = (System.String) value;
+              instance.Customer = ConvertValues ? ToStringValue(value) : (System.String) value;
               break;
           case "CNAME":
-              instance.Name = (System.String) value;
-              break;
-          // Status is unboxed as Int16, so a null or differently typed value throws
-          // InvalidCastException.
+              instance.Name = ConvertValues ? ToStringValue(value) : (System.String) value;
+              break;
+          // Without ConvertValues, status is unboxed as Int16, so a null or differently typed value
+          // throws InvalidCastException. With ConvertValues, a missing status leaves the current value
+          // in place and other values are converted.
           case "CSTATUS":
-              instance.Status = (System.Int16) value;
+              if (!ConvertValues)
+              {
+                instance.Status = (System.Int16) value;
+              }
+              else if (!IsMissing(value))
+              {
+                instance.Status = ToStatusValue(value);
+              }
               break;
         }
       }
@@ -141,5 +181,57 @@
     }
 
     #endregion
+
+    #region Value conversion
+
+    /// <summary>
+    /// Determines whether an incoming status value carries no data.
+    /// </summary>
+    private static bool IsMissing(object value)
+    {
+      if (value == null || value is DBNull)
+      {
+        return true;
+      }
+      string text = value as string;
+      return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Converts an incoming value to a string field value.
+    /// </summary>
+    private static System.String ToStringValue(object value)
+    {
+      if (value == null || value is DBNull)
+      {
+        return null;
+      }
+      string text = value as string;
+      if (text != null)
+      {
+        return text;
+      }
+      return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Converts an incoming value to a status field value.
+    /// </summary>
+    /// <remarks>Text must be an integer; fractional numbers throw InvalidCastException rather than being rounded.</remarks>
+    private static System.Int16 ToStatusValue(object value)
+    {
+      if (value is double || value is float || value is decimal)
+      {
+        decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+        if (decimal.Truncate(number) != number)
+        {
+          throw new InvalidCastException(String.Format(CultureInfo.InvariantCulture,
+            "Status value {0} is not a whole number.", number));
+        }
+      }
+      return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+    }
+
+    #endregion
   }
 }
